The test helper can only ever touch a trigger with the player's own collider, and it can only confirm outcomes that end the run: a win or a death. So a test cannot show that a trap or goal ignores some other object, or that a run is simply still going afterwards. Tests need a way to touch a trigger with a second, non-player collider and to assert that nothing happened.

Today `Enter` always sends the trigger message with `Other`, the `BoxCollider2D` on the object named "Player". Every trigger test therefore drives the happy path, where the thing that enters is the player. The assertion helpers have the same gap. `AssertWon` checks the win screen, music, particle, clock, saved level and ad count. `AssertDead` checks the death canvas and its text. Nothing checks the opposite case, where the game is still running with neither screen up. A trap that fires for any collider, such as a falling block or a stray object, would pass every test the helper can express.

I want two things. The first is a second collider in each test's world that is not the player. The second is a way to pass it to `Enter`. I add a `Stranger` field next to `Other` and build it in the constructor the same way the player's collider is built, on its own `GameObject` named "Stranger". I leave it out of the `parts` dictionary, because no level wires it by name.

For `Enter`, changing the existing signature would break calls like `Enter(tools, "OnTriggerStay2D")`. The string is the second positional argument there. So I keep that method and add an overload that takes the collider second and the message third. The old method then forwards to it with `Other`. Overload resolution stays unambiguous for every existing call. `Enter(attacker)` has no second argument, so it only fits the original method. `Enter(trigger, "OnTriggerExit2D")` passes a string, which cannot convert to `Collider2D`. Only a literal `null` second argument would be ambiguous, and nobody writes that.

For the negative outcome I add `AssertPlaying`. It runs the engine for the same 1.6 seconds as `AssertWon`, so any delayed win logic has time to fire. Then it asserts that `Playing` is still active and that neither `Win` nor `DeathCanvas` is active. I deliberately leave out checks on the ad count, the timer and the saved level. Whether a death or a level start touches those probably depends on the level, and this helper should only claim that no end screen came up.

Take a trap test that today calls `Enter(attacker)` followed by `AssertDead("未能敌过电脑。")`. It still sends `OnTriggerEnter2D` with the player's collider, exactly as before. A new case can call `Enter(attacker, Stranger)` and then `AssertPlaying()`. That sends the same message with the stranger's collider, and it passes only if `DeathCanvas` stays inactive and `PlayingCanvas` stays active after 1.6 seconds. A trigger that reacts to anything would fail at the `Assert.True` line.

@@ -14,7 +14,7 @@
 public abstract class GameTest
 {
     protected readonly GameObject Player, BGM, DeathTester, Playing, Win, Music, Particle, DeathCanvas, PauseCanvas;
-    protected readonly Collider2D Other;
+    protected readonly Collider2D Other, Stranger;
     protected readonly Timer timer;
     protected readonly Death death;
     protected readonly Ad ads;
@@ -30,6 +30,7 @@
         AndroidAdMobController.instance.OnInterstitialOpened += () => AdsShown++;
         Player = new GameObject("Player");
         Other = Player.AddComponent<BoxCollider2D>();
+        Stranger = new GameObject("Stranger").AddComponent<BoxCollider2D>();
         BGM = new GameObject("BGM");
         DeathTester = new GameObject("DeathTester");
         Playing = new GameObject("PlayingCanvas");
@@ -93,7 +94,18 @@
         return component;
     }
 
-    protected void Enter(Component trigger, string message = "OnTriggerEnter2D") => trigger.gameObject.SendMessage(message, Other);
+    protected void Enter(Component trigger, string message = "OnTriggerEnter2D") => Enter(trigger, Other, message);
+
+    /// <summary>Touches the trigger with the given collider, such as <see cref="Stranger"/>, instead of the player's.</summary>
+    protected void Enter(Component trigger, Collider2D by, string message = "OnTriggerEnter2D") => trigger.gameObject.SendMessage(message, by);
+
+    /// <summary>Runs on as long as a win takes, then checks that neither the win nor the death screen came up.</summary>
+    protected void AssertPlaying()
+    {
+        Engine.Run(1.6f);
+        Assert.True(Playing.activeSelf);
+        Assert.False(Win.activeSelf || DeathCanvas.activeSelf);
+    }
 
     /// <summary>Runs on past the delayed ad and BGM, then checks the win screen.</summary>
     protected void AssertWon(int level, bool clockStops = true, int adsShown = 1)
